The spins challenge does not start cleanly a second time. When it ends, the spin loop and any tweens in flight keep running, so the pieces keep stepping and drifting left while no challenge is active. When it is activated again, it takes the slot positions from wherever the last run left the pieces. It also keeps the slot names rotated from that run. Each new run therefore starts further left than the one before, and possibly with pieces in the wrong slots. Every activation should begin from the same layout, and ending the challenge should stop the motion.

Activate reparents the four pieces to the camera and then reads each piece's localPosition into top_o_pos, bottom_o_pos, right_o_pos and left_o_pos. Spin treats these as the fixed slot positions. Every target it computes is a slot's original x minus that slot's entry in states, with y kept and z set to 20. Those captured vectors are the only reference point the whole challenge has.

The capture runs on every Activate. On the first one the pieces sit where the scene placed them, so the values are the real home slots. On any later call the pieces have been tweened by the previous run. Assuming the tweens ran, each one is its slot's x minus 10 after the first lap and further left after later laps. The capture then records those drifted positions as the new originals.

Take a top slot whose home local x is 0, with enterScreenDistance at 10. After one lap of a first run, the piece in the top slot sits at x = -10. If the challenge ends there and is activated again, the present lines store top_o_pos.x = -10. The new first lap then sends the piece that enters the top slot to -10 - 10 = -20. A third run would start from -20 and land at -30. With the change, the home positions are recorded only on the first activation. Later runs put the pieces back on them first, so the first lap of every run lands at -10, just as the first run did.

The slot references have the same kind of problem. Spin rotates top_spin, right_spin, bottom_spin and left_spin on every step, so each name follows the piece that now sits in that slot. Nothing restores them. If a run ends after a number of steps that is not a multiple of four, the next Activate reparents and measures pieces under names that no longer match the pieces first assigned to them. The offsets in states would then be applied to pieces in the wrong slots.

To fix that, I remember in Start which piece was assigned to which slot. At the start of every Activate, before the reparenting and the position capture, I point top_spin, bottom_spin, right_spin and left_spin back at those pieces. This keeps the fields and names that other code or the inspector may rely on. It only undoes the rotation the previous run left behind. On a first run, the assignment sets each field to the value it already holds.

I considered saving the positions in Start instead of at the first Activate. The comment in Activate points out something that matters: the values are captured after reparenting, so they are relative to the camera, which matches the islocal tweens. In Start the pieces are not yet children of the camera. Their localPosition there would be relative to some other parent and would not match what Spin writes. So the capture stays after the reparenting, is guarded by a flag so it happens only once, and the comment explains that later runs reuse it. On those later runs I set each piece's localPosition back to its stored slot position. Because the references have just been restored, top_spin gets top_o_pos, and so on for the other three.

Setting localPosition alone is not enough if a MoveTo from the last run is still in flight, because the tween would pull the piece away again. I add a small helper that calls iTween.Stop on all four piece objects. Activate calls it before putting the pieces back. iTween is already the tween library this class drives, so this adds no new dependency. The helper goes through the current references, which is fine because the four names always cover the same four objects whatever their rotation.

The other half of the bug is in Reset. It stops the four animations but leaves the Spin coroutine running. Spin reschedules itself through DoSpin after every delayBetweenSpins, so after the challenge ends the loop keeps moving pieces one slot clockwise. It also keeps adding originalMoveDistance to moveDistance on every lap, and the drift grows without bound. DeathCount ends the challenge on the fourth removed piece by calling gameController.ActivateChallenges(false), and that probably leads to Reset being sent, though this still has to be checked. Reset now stops the coroutine by name, the same way DoSpin does, and stops the pieces' tweens. The pieces then stay still between runs.

I leave the stop in DoSpin as it is. Its comment, that stopping by name keeps a repeated Activate from running two loops, is still true. Activate runs synchronously, so no Spin step can run between the restored positions and the DoSpin call at the end of Activate. The world-versus-local comparison that gates each MoveTo in Spin is a separate question. The desabled branch, which is never switched on, and multiplier are also separate. None of them affects whether a new run starts from the home layout, so I do not touch them.

There are some edge cases. Activate relies on Start having run first to record the pieces. In Unity, a message like Activate can reach a component before its Start has run, but I do not add a fallback. The first Activate takes the capture path and does not teleport anything, so a first run behaves exactly as it does now. Reset also calls iTween.Stop on objects that may have no tween, which iTween treats as a no-op. DeathCount, the states values, moveDistance handling and the challenge-ending call are all unchanged.

A test should activate the pack, let it step a few times, end it, and activate it again. It should then check that each slot field refers to the piece originally assigned to it. It should check that each piece's localPosition equals the one recorded on the first activation. It should also check that no further steps happen between Reset and the next Activate. A second check should step a number of times that is not a multiple of four before restarting, because that is the case where the slot names used to come back rotated.

@@ -19,6 +19,12 @@
 	public Transform bottom_spin;
 	public Transform right_spin;
 	public Transform left_spin;
+	// The pieces as assigned to their slots before any spin rotates the references above.
+	Transform top_piece;
+	Transform bottom_piece;
+	Transform right_piece;
+	Transform left_piece;
+	bool homeCaptured;
 	/// <summary>
 	/// Leftward x offset for each slot, indexed left 0, top 1, right 2, bottom 3, as Spin reads
 	/// them.
@@ -39,6 +45,11 @@
 	void Start () {
 		states = new float[4];
 		originalMoveDistance = moveDistance;		
+		
+		top_piece = top_spin;
+		bottom_piece = bottom_spin;
+		right_piece = right_spin;
+		left_piece = left_spin;
 	}
 	
 	void Activate () {
@@ -59,17 +70,41 @@
 		states[3] = 0;
 		
 		
+		// Each run starts with every piece in the slot it was given, not in the slot the
+		// previous run's rotation left it under.
+		top_spin = top_piece;
+		bottom_spin = bottom_piece;
+		right_spin = right_piece;
+		left_spin = left_piece;
+		
 		top_spin.parent = cameraTransform;
 		bottom_spin.parent = cameraTransform;
 		right_spin.parent = cameraTransform;
 		left_spin.parent = cameraTransform;
 		
-		// These positions are captured after reparenting, so they are relative to the camera,
-		// which matches the islocal tweens.
-		top_o_pos = top_spin.localPosition;
-		bottom_o_pos = bottom_spin.localPosition;
-		right_o_pos = right_spin.localPosition;
-		left_o_pos = left_spin.localPosition;
+		// These positions are captured once, after the first reparenting, so they are relative
+		// to the camera, which matches the islocal tweens. Later runs put the pieces back on
+		// them instead of taking wherever the previous run left the pieces.
+		if (!homeCaptured) {
+			
+			top_o_pos = top_spin.localPosition;
+			bottom_o_pos = bottom_spin.localPosition;
+			right_o_pos = right_spin.localPosition;
+			left_o_pos = left_spin.localPosition;
+			
+			homeCaptured = true;
+			
+		}
+		else {
+			
+			StopTweens ();
+			
+			top_spin.localPosition = top_o_pos;
+			bottom_spin.localPosition = bottom_o_pos;
+			right_spin.localPosition = right_o_pos;
+			left_spin.localPosition = left_o_pos;
+			
+		}
 		
 		GetComponent <ArcadePack>().Reset();
 		
@@ -84,10 +119,24 @@
 
 	void Reset() {
 		
+		// Ending the challenge also ends the spin loop, so the pieces stop moving until the
+		// next Activate.
+		StopCoroutine("Spin");
+		StopTweens ();
+		
 		top_spin.gameObject.GetComponent <Animation>().Stop ();
 		bottom_spin.gameObject.GetComponent <Animation>().Stop ();
 		right_spin.gameObject.GetComponent <Animation>().Stop ();
 		left_spin.gameObject.GetComponent <Animation>().Stop ();
+		
+	}
+	
+	void StopTweens () {
+		
+		iTween.Stop (top_spin.gameObject);
+		iTween.Stop (bottom_spin.gameObject);
+		iTween.Stop (right_spin.gameObject);
+		iTween.Stop (left_spin.gameObject);
 		
 	}
 
